The Visual Basic generated for writable columns does not compile when a column has a value type such as Int32, Boolean or DateTime. Every property setter tests whether the incoming value Is Nothing, and Visual Basic rejects that test on a value type. One writable numeric column is therefore enough to break the generated buffer wrapper. Setters for value-typed columns should simply store the value. String and byte array columns should keep their present null handling and text, and property names, property types and getters should stay as they are. This applies to input columns and to both kinds of output column.

The buffer wrapper writes a full property for each column a script may assign to, and four format strings do this: one for read-write input columns, two for columns of outputs synchronous to the input, and one for non-blob columns of asynchronous outputs. All four carry the same setter body. It asks whether value Is Nothing, places the Invalid_SetIsNull_False text in the true branch, and assigns value to Row.Column with the column's index in the other branch. The parameter is declared with whatever GetScriptDataTypeName returns for the column.

That body only suits reference types. In Visual Basic the Is operator compares references, so applying it to a parameter declared As Int32, As Boolean or As DateTime is a compile error, not a test that is always false. The generator never considers this, because the type name goes into the template as plain text. A column with a value type therefore yields a property that cannot be compiled, whatever the script author does.

Take a read-write input column with the symbol Total, the script type name Int32 and index 2. Today its setter is declared with ByVal value As Int32, opens with If value Is Nothing Then, holds the resource text, and reaches Row.Column2 = value only after Else. The compiler stops at the If line. With the new code the setter has the same declaration and a single statement, Row.Column2 = value, followed by End Set. The getter and the property header are the same as before.

Now take a synchronous output column with the symbol Title, the type name String and index 4. The test is legal there, because a String can be Nothing. Its setter still checks value, still places the resource text in the first branch, and still assigns Row.Column4 in the second, with the same indentation and line breaks. I want that text to be identical character for character, so that wrappers for string columns come out as they do now.

The decision belongs in one place. The four templates differ in their getters, but their setters are the same apart from the type name and the index, so a private method that takes the data type and the column number can return the whole Set block. Each template then drops the block in as an argument. Passing it as an argument also means that string.Format does not parse the setter text a second time, so a brace in the resource text would be as harmless as it is today. Repeating a condition at all four sites would leave four chances for them to drift apart.

I consider two other ways of getting code that compiles. Comparing with value = Nothing is accepted for value types, but there Nothing means the default value, so assigning 0 or False would take the null branch and a valid number would be lost. Declaring the properties as nullable would make Is Nothing legal, but it changes the type that scripts read and write, and existing script code may depend on the present one. Leaving out the branch loses nothing, because a parameter of a value type can never be null.

To tell the two groups apart I test the script type name, since that is exactly what the setter declares. String and Byte() keep the check, and every other name gets the plain assignment. Testing the name instead of the pipeline type means that several pipeline types sharing one name need no separate entries. A new reference type name would have to be added to this test, so the comment on the method says which names it accepts.

Two cases at the edge deserve a word. The type name may be one that the framework does not define, supplied probably by the script's own references; I treat any such name as a value type, and that is worth checking if one of them turns out to be a class. If GetScriptDataTypeName answers with a text that is not a type at all, the property cannot compile either before or after, so it makes no practical difference that its setter becomes shorter.

The blob branch for synchronous outputs goes through the same method even though its columns probably all come back as String, in which case its text does not change. Leaving it with its own copy would keep a second version of the setter alive for no gain. The comment on read-write input columns says that the resource text is always placed for Nothing, which stops being true, so it has to be reworded. No public signature changes, and the design provider, which creates the generator with its parameterless constructor, is not affected.

A test should generate the wrapper for an Int32 column and a String column in each of three positions: read-write input, synchronous output and asynchronous output. For Int32 it should find the assignment with the right index and no Is Nothing test in that setter. For String it should compare the whole property with the present text. A synchronous output column behind some input columns is worth including, because its index is count + j, and the setter has to use the same number as the getter.

@@ -67,6 +67,40 @@
         }
 
         /// <summary>
+        /// Tells whether a generated variable of the given VB type can be compared with Nothing by
+        /// the Is operator, which VB allows only for reference types. String and Byte() are
+        /// accepted; every other name is treated as a value type.
+        /// </summary>
+        private static bool ScriptTypeAcceptsNothing(string scriptTypeName)
+        {
+            switch (scriptTypeName)
+            {
+                case "String":
+                case "Byte()":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Set block of a generated column property, from "Set" to "End Set" and without
+        /// a trailing line break. Reference types get a branch for Nothing that holds the
+        /// Invalid_SetIsNull_False resource text; value types are assigned to Row.Column{n} without
+        /// a check, because "value Is Nothing" does not compile for them.
+        /// </summary>
+        private string MakeColumnSetter(global::Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType pdt, int iColumnNumber)
+        {
+            string scriptTypeName = this.GetScriptDataTypeName(pdt);
+            if (ScriptTypeAcceptsNothing(scriptTypeName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "    Set(ByVal value As {0})\n        If value Is Nothing Then\n            {2}\n        Else\n            Row.Column{1} = value\n        End If\n    End Set", new object[] { scriptTypeName, iColumnNumber, Res.ScriptComponentPlus.Invalid_SetIsNull_False });
+            }
+            return string.Format(CultureInfo.InvariantCulture, "    Set(ByVal value As {0})\n        Row.Column{1} = value\n    End Set", new object[] { scriptTypeName, iColumnNumber });
+        }
+
+        /// <summary>
         /// For each input, emits properties for its used columns and then for the columns of
         /// outputs that are synchronous to that input, with IsNull properties listing their names.
         /// After that, each asynchronous output gets a Reset sub holding its own column properties.
@@ -113,10 +147,10 @@
 
                             case DTSUsageType.UT_READWRITE:
                                 // Read-write columns also get a setter that assigns to
-                                // Row.Column{i} directly. When the value Is Nothing, the
-                                // Invalid_SetIsNull_False resource text is placed verbatim as the
-                                // statement.
-                                base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return {3}\n    End Get\n    Set(ByVal value As {1})\n        If value Is Nothing Then\n            {4}\n        Else\n            Row.Column{2} = value\n        End If\n    End Set\nEnd Property", new object[] { columnSymbol, this.GetScriptDataTypeName(inputColumn.DataType), i, this.ConvertPipelineBufferValueToScriptType(inputColumn.DataType, i), Res.ScriptComponentPlus.Invalid_SetIsNull_False }));
+                                // Row.Column{i} directly. For reference types the setter first
+                                // tests for Nothing and places the Invalid_SetIsNull_False
+                                // resource text verbatim as the statement of that branch.
+                                base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return {2}\n    End Get\n{3}\nEnd Property", new object[] { columnSymbol, this.GetScriptDataTypeName(inputColumn.DataType), this.ConvertPipelineBufferValueToScriptType(inputColumn.DataType, i), this.MakeColumnSetter(inputColumn.DataType, i) }));
                                 break;
                         }
                         // Joins raw column names, not symbol names, with commas and no spaces; for
@@ -153,11 +187,13 @@
                             {
                                 // The column index continues after the input columns: with 3 input
                                 // columns, output column j = 1 becomes Row.Column4.
-                                base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return {3}\n    End Get\n    Set(ByVal value As {1})\n        If value Is Nothing Then\n            {4}\n        Else\n            Row.Column{2} = value\n        End If\n    End Set\nEnd Property", new object[] { outputColumnSymbol, this.GetScriptDataTypeName(outputColumn.DataType), count + j, this.ConvertPipelineBufferValueToScriptType(outputColumn.DataType, count + j), Res.ScriptComponentPlus.Invalid_SetIsNull_False }));
+                                base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return {2}\n    End Get\n{3}\nEnd Property", new object[] { outputColumnSymbol, this.GetScriptDataTypeName(outputColumn.DataType), this.ConvertPipelineBufferValueToScriptType(outputColumn.DataType, count + j), this.MakeColumnSetter(outputColumn.DataType, count + j) }));
                             }
                             else
                             {
-                                base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return Row.Column{2}\n    End Get\n    Set(ByVal value As {1})\n        If value Is Nothing Then\n            {3}\n        Else\n            Row.Column{2} = value\n        End If\n    End Set\nEnd Property", new object[] { outputColumnSymbol, this.GetScriptDataTypeName(outputColumn.DataType), count + j, Res.ScriptComponentPlus.Invalid_SetIsNull_False }));
+                                // Most of these columns have value types, whose setter assigns
+                                // without a test for Nothing.
+                                base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return Row.Column{2}\n    End Get\n{3}\nEnd Property", new object[] { outputColumnSymbol, this.GetScriptDataTypeName(outputColumn.DataType), count + j, this.MakeColumnSetter(outputColumn.DataType, count + j) }));
                             }
                             if (!string.IsNullOrEmpty(columnNames))
                             {
@@ -216,7 +252,7 @@
                         }
                         else
                         {
-                            base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return Row.Column{2}\n    End Get\n    Set(ByVal value As {1})\n        If value Is Nothing Then\n            {3}\n        Else\n            Row.Column{2} = value\n        End If\n    End Set\nEnd Property", new object[] { asyncColumnSymbol, this.GetScriptDataTypeName(asyncColumn.DataType), k, Res.ScriptComponentPlus.Invalid_SetIsNull_False }));
+                            base.AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Property {0}() As {1}\n    Get\n        Return Row.Column{2}\n    End Get\n{3}\nEnd Property", new object[] { asyncColumnSymbol, this.GetScriptDataTypeName(asyncColumn.DataType), k, this.MakeColumnSetter(asyncColumn.DataType, k) }));
                         }
                         if (!string.IsNullOrEmpty(asyncColumnNames))
                         {
